When the equipment offers several ways to measure a vehicle, the setup page starts every new order from defaults derived from the equipment alone. A workshop that always uses the same method must tick it again for each vehicle.

The page should start with the method the operator last continued with for that vehicle type, as long as the program runs and the equipment still offers it. Otherwise the present defaults apply. Orders that already have measurements keep their locked settings and do not influence later orders. Reversed scales must still be ticked for each vehicle.

For an order without measurements, activation runs three steps: SetDefault preselects options, InitCheckboxes decides what is shown and whether equipment is missing, and CheckBoxUpdate resolves exclusivity and writes the result into OrderDetail. None of these steps looks at what the operator did on the previous order. Pressing Next only calls NextMenu, so the page keeps no record of the choice for later orders. The main menu opens this page through MenuBase.ActivateMenu with MeasureSetup, so the question probably comes back for every vehicle.

The equipment alone cannot answer it. If a workshop owns two tools that fit the same trailer, both are legitimate, and a default derived from the configuration either picks one by rule or picks nothing. The missing input is habit, and the best evidence for that is the option that was ticked the last time someone pressed Next for the same kind of vehicle.

I want to leave SetDefault alone and put a separate step after it. Its rules still serve the first vehicle of each type and any case where the remembered method is no longer possible. Mixing history into its branches would spread one idea over every vehicle type. A step of its own, between InitCheckboxes and CheckBoxUpdate, applies to all types at once and leaves the final resolution where it is.

The position matters. InitCheckboxes has by then set the Show flags for the current equipment, so those flags can answer whether a remembered option is still offered, without a second copy of the equipment rules. Running before CheckBoxUpdate means that pictures, enable flags, Next and OrderDetail are settled from the restored choice in the ordinary way. If equipment is missing I expect InitCheckboxes to show no options, and then nothing is restored.

One value per vehicle type is enough, because the options exclude one another: at most one of scales on vehicle, mobile scales, centre line tool, trailer bar and towbar tool is meant to stay ticked. A small private enum says this more clearly than a set of booleans, and it cannot hold a contradictory combination. The None value covers an operator who continues with nothing ticked. Recording None is important, since it replaces an older entry; restoring it does nothing, so the equipment defaults decide.

Restoring has to assign all five Use properties and not just turn one on. Take a semi-trailer whose remembered option is TowbarTool, with SetDefault having left UseScalesOnVehicle true and ShowSemiTrailerTool true after InitCheckboxes. Today CheckBoxUpdate starts with UseScalesOnVehicle true and UseTowbarTool false. With the new step it starts with UseScalesOnVehicle false and UseTowbarTool true. If I only set the second flag, both would be true, and whichever CheckBoxUpdate examines first would probably win, which could well be the default.

A second example is a truck whose entry is CentreLineTool, opened after the tool has been removed from the configuration. ShowUseCentreLineTool is then false, IsOptionShown returns false and the restore step leaves at once, so whatever SetDefault chose reaches CheckBoxUpdate exactly as it does today. The entry itself stays, so the habit returns if the tool does. The same early exit handles a vehicle type that has no entry yet.

The towbar tool needs a little care, because it has two visibility flags: ShowTowbarTool and ShowSemiTrailerTool. A single UseTowbarTool choice stands behind both, so the check accepts either one. Since the entries are keyed by vehicle type, a trailer habit cannot leak into a semi-trailer order, and a bus keeps its own entry apart from a truck.

Recording belongs in NextTile_Click and not in NextMenu. Activation probably also reaches NextMenu by itself when the setup page is skipped, and that is not a decision by the operator. A click on Next is. The Home tile goes to the main menu without recording, so ticking something and backing out leaves the previous entry intact. Because the record is made before NextMenu runs, a failure further along does not make the operator repeat the choice.

Orders with existing measurements must not feed the record. Their options come from the saved order and are locked, so pressing Next there confirms an old decision, possibly made long ago with other equipment. RememberOption therefore returns early when UseSavedSettings is true. I also leave reversed scales out on purpose: that flag describes how the scales are placed for one vehicle, and carrying it over silently could probably turn a reading the wrong way round. Restoring leaves ScalesIsReverse untouched, so it starts as it does today.

One side effect concerns help. For buses and trucks the bookmark is probably chosen from OrderDetail.UseCentreLineTool before the current choice has been copied there, so a restored centre line tool would open with the general truck page. Writing the value into OrderDetail during the restore avoids that, and CheckBoxUpdate stores the resolved result afterwards anyway. The record itself lives in a static dictionary, so it survives even if the page object is built again, and it disappears when the program ends. I do not write it to the database, because that would add a stored setting for a mere convenience.

A test should pin down that a second unmeasured trailer order starts with the trailer bar ticked after Next was pressed with it, that the Home tile records nothing, that a measured order neither uses nor changes the entry, and that an option no longer shown falls back to the defaults. It should also check that continuing with nothing ticked replaces an earlier mobile scales entry, that reversed scales start unticked, and that a default for another option is cleared when the remembered one is applied.

@@ -3,7 +3,8 @@
  * or mobile scales, trailer bar, towbar tool, centre line tool, reversed scales) and then opens
  * the matching measurement menu. Activate is the entry point: it clears all flags, loads the
  * equipment configuration and the current order detail, then either restores earlier choices or
- * derives defaults and visible options from the equipment. CheckBoxUpdate runs after Activate and
+ * derives defaults and visible options from the equipment, where the option last used for the same
+ * vehicle type replaces the default if it is still offered. CheckBoxUpdate runs after Activate and
  * on every option change; it keeps the choices exclusive, sets enable flags, picture, help
  * bookmark and Next visibility, then writes the choices into OrderDetail. NextMenu saves
  * OrderDetail, checks the adapter connection and switches menu by vehicle type and chosen options.
@@ -15,6 +16,7 @@
 using CALVENIA.itrack2.Persistance;
 using CALVENIA.WPFUtilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -84,6 +86,25 @@
     /// any non-string or empty value.
     /// </summary>
     private object _Image = true;
+
+    /// <summary>
+    /// The mutually exclusive ways to measure; None means that no option is ticked.
+    /// </summary>
+    private enum MeasureOption
+    {
+      None,
+      ScalesOnVehicle,
+      MobileScales,
+      CentreLineTool,
+      TrailerBar,
+      TowbarTool
+    }
+
+    /// <summary>
+    /// The option last continued with for each vehicle type. Static, so it lasts as long as the
+    /// program runs; it is not stored in the database.
+    /// </summary>
+    private static readonly Dictionary<VehicleTypes, MeasureOption> _lastOptions = new Dictionary<VehicleTypes, MeasureOption>();
     #endregion
 
     #region public attributes
@@ -494,10 +515,12 @@
       else
       {
         // Order matters: SetDefault preselects options, InitCheckboxes decides what is shown and
-        // whether equipment is missing, and CheckBoxUpdate resolves exclusivity and writes the
-        // result into OrderDetail.
+        // whether equipment is missing, RestoreLastOption replaces the default with the last used
+        // option if that is shown, and CheckBoxUpdate resolves exclusivity and writes the result
+        // into OrderDetail.
         SetDefault();
         InitCheckboxes(); // Disables incorrect options
+        RestoreLastOption();
         CheckBoxUpdate();
       }
     }
@@ -662,6 +685,66 @@
 
     // ------------------------------------------------------
 
+    private void RememberOption()
+    {
+      // Locked settings from an order with measurements are not a new choice by the operator.
+      if (UseSavedSettings)
+        return;
+
+      MeasureOption option = MeasureOption.None;
+      if (UseScalesOnVehicle) option = MeasureOption.ScalesOnVehicle;
+      else if (UseMobileScales) option = MeasureOption.MobileScales;
+      else if (UseCentreLineTool) option = MeasureOption.CentreLineTool;
+      else if (UseTrailerBar) option = MeasureOption.TrailerBar;
+      else if (UseTowbarTool) option = MeasureOption.TowbarTool;
+
+      _lastOptions[VehicleType] = option;
+    }
+
+    // ------------------------------------------------------
+
+    private void RestoreLastOption()
+    {
+      // Without a remembered option that is still offered, the choice made by SetDefault stays.
+      if (!_lastOptions.TryGetValue(VehicleType, out MeasureOption option) || !IsOptionShown(option))
+        return;
+
+      // All options are assigned, so that a default for another option is cleared. Reversed scales
+      // are not remembered; they must be chosen for each vehicle.
+      UseScalesOnVehicle = option == MeasureOption.ScalesOnVehicle;
+      UseMobileScales = option == MeasureOption.MobileScales;
+      UseCentreLineTool = option == MeasureOption.CentreLineTool;
+      UseTrailerBar = option == MeasureOption.TrailerBar;
+      UseTowbarTool = option == MeasureOption.TowbarTool;
+
+      // CheckBoxUpdate reads this stored value for the help bookmark before it refreshes it.
+      OrderDetail.UseCentreLineTool = UseCentreLineTool;
+    }
+
+    // ------------------------------------------------------
+
+    private bool IsOptionShown(MeasureOption option)
+    {
+      switch (option)
+      {
+        case MeasureOption.ScalesOnVehicle:
+          return ShowScalesOnVehicle;
+        case MeasureOption.MobileScales:
+          return ShowMobileScales;
+        case MeasureOption.CentreLineTool:
+          return ShowUseCentreLineTool;
+        case MeasureOption.TrailerBar:
+          return ShowTrailerBar;
+        case MeasureOption.TowbarTool:
+          // Which of the two flags is used depends on the vehicle type.
+          return ShowTowbarTool || ShowSemiTrailerTool;
+        default:
+          return false;
+      }
+    }
+
+    // ------------------------------------------------------
+
     private void InitCheckboxes()
     {
       // Clears any picture set by SetDefault; CheckBoxUpdate sets the final picture afterwards.
@@ -1038,6 +1121,8 @@
 
     void NextTile_Click(object sender, EventArgs e)
     {
+      // Recorded here and not in NextMenu, so that only a press of Next counts as a choice.
+      RememberOption();
       NextMenu();
     }
 
